GetChangesofPart repeats the same seven-line block for every 0/1 flag column: IS_DESIGN_DRIVEN, IS_CONFIGURABLE, IS_APPROVAL_REQD, IS_CIR_REF_REQD, IS_ASSEMBLY, IS_WF_REQD and IS_ASSEMBLY_DRIVEN. Each block compares the column text, then picks between two fixed messages when the new value is "1" or "0". The copies make the method hard to read. A new flag, or a change to the rule, has to be repeated by hand in every block. The flag rule should live in one place. The change log must still produce exactly the same text, in the same order, for every input.

Today each flag column in GetChangesofPart gets its own nested if. The outer test compares oNewPartRow[column].ToString() with oOldPartRow[column].ToString(). When they differ, an inner pair of tests checks whether the new text is "1" or "0" and appends one of two literal messages. Any other new text, including the empty string a DBNull turns into, appends nothing. The six flags from IS_DESIGN_DRIVEN to IS_WF_REQD sit back to back. IS_ASSEMBLY_DRIVEN repeats the same shape further down, inside a guard that first checks both tables contain the column. Apart from the column name and the two message strings, the seven blocks are identical.

The weakness is not a bug today. It is the cost of keeping the copies in step. The rule is "report only a real difference, and only when the new value is a clean 1 or 0". It is written out seven times, each with the column name three or four times over. A typo in one column name inside one copy would turn into a runtime ArgumentException. The catch turns that into a bare Error return, which is easy to miss in review across so many near-identical lines.

I want one private helper that takes the two rows, the column name, the text for "set" and the text for "cleared". It returns the message to append, or string.Empty when nothing should be reported. Each flag then becomes a single line that appends the helper's result to sChanges. Appending string.Empty leaves sChanges exactly as it was, so the "nothing reported" cases stay the same. The helper can be static because it touches no instance state: not sErr, not sFilterQuery, not the gateway.

I pass both full message strings in rather than building them from a noun like "configurable", because the existing texts are not regular. Some start with one space and some with two. " Part changed as  design driven ." has a space before its full stop. "  Part changed as  configurable. " ends with a trailing space, and the circuit-reference and assembly ones have no full stop at all. Building the text would quietly change the stored change log. Another part of the program assembles similar revision-change text with its own fixed strings, so these exact wordings probably matter to whoever reads them. Passing the literals through unchanged keeps every character.

I also considered returning a bool and appending at the call site, or passing sChanges by ref. Returning the text keeps the helper a pure function of the two rows. It also makes each call site read as "append whatever changed for this column", which matches how the rest of the method builds the string.

The order of evaluation stays the same. The helper reads the new row's column first, then the old row's, as the present outer comparison does. If a column is missing from either table, the DataRow indexer throws ArgumentException at the same point as before, and the method's catch still returns Error. For IS_ASSEMBLY_DRIVEN I keep the surrounding Columns.Contains check on both tables and replace only the inner block. DataSets without that column still skip the check instead of throwing, and the comment about that stays true.

The order of messages in sChanges is preserved too. The calls run in the same sequence as the blocks they replace. IS_DESIGN_DRIVEN, IS_CONFIGURABLE, IS_APPROVAL_REQD, IS_CIR_REF_REQD, IS_ASSEMBLY and IS_WF_REQD stay between the part-type comparison and the workflow-team comparison. IS_ASSEMBLY_DRIVEN stays after the shape dimension checks. The comment above the flags says that only "1" or "0" are reported and other new text adds nothing. That is exactly the helper's rule, so it needs no change.

Here is one example. The old row has IS_CONFIGURABLE "0" and the new row has "1". Today the outer test finds "1" != "0", the inner test matches "1", and "  Part changed as  configurable. " is appended. With the helper, sNewValue is "1" and differs from "0", so the same string is returned and appended. If instead the new value is DBNull and the old one is "1", today the outer test fires because "" differs from "1", but neither inner test matches and nothing is appended. The helper returns string.Empty from its last line, so sChanges is unchanged there too.

A second example covers equal values. Both rows hold IS_WF_REQD "1". Today the outer test is false and the block is skipped. The helper returns string.Empty at its first comparison, so again nothing is added. A new value like "2" with an old "1" is reported by neither version.

I deliberately leave the other repeated shapes alone. The plain text columns, the lookup columns and the vendor passes follow different rules: three-way changed/deleted/added text, lookups where both ids must be found versus fuller lookups, and case-insensitive comparison. Folding them into the same change would mix several rules into one step. Flags are the cleanest family, and they are self-contained.

Nothing outside GetChangesofPart needs to change. The public signature, the return codes and the texts are all the same. The existing test that expects Success from GetChangesofPart keeps passing. The helper is private, so no caller outside CPartMaster can come to depend on it.

A test should pin the exact strings per flag. For each of the seven columns it should check that "0"→"1" appends the "set" text and "1"→"0" appends the "cleared" text, byte for byte including the odd spacing. It should check that equal values, and a change to empty or to any value other than "1" or "0", leave sChanges untouched. It should also check that a pair of DataSets lacking IS_ASSEMBLY_DRIVEN still returns Success with no assembly-driven text. Finally, a row where several flags change at once should produce the messages in the original order.

@@ -220,52 +220,12 @@
 					}
 					// Flag columns are reported only when the new value is exactly "1" or "0"; any
 					// other new text, including empty, adds nothing to sChanges.
-					if ( oNewPartRow["IS_DESIGN_DRIVEN"].ToString() != oOldPartRow["IS_DESIGN_DRIVEN"].ToString() )
-					{
-						if ( oNewPartRow["IS_DESIGN_DRIVEN"].ToString() == "1" )
-							sChanges = sChanges+ " Part changed as  design driven .";
-						else if ( oNewPartRow["IS_DESIGN_DRIVEN"].ToString() == "0" )
-							sChanges = sChanges+ " Part changed as  non design driven.";
-					}
-
-					if ( oNewPartRow["IS_CONFIGURABLE"].ToString() != oOldPartRow["IS_CONFIGURABLE"].ToString() )
-					{
-						if ( oNewPartRow["IS_CONFIGURABLE"].ToString() == "1" )
-							sChanges = sChanges+ "  Part changed as  configurable. ";
-						else if ( oNewPartRow["IS_CONFIGURABLE"].ToString() == "0" )
-							sChanges = sChanges+ "  Part changed as  non configurable.";
-					}
-					
-					if ( oNewPartRow["IS_APPROVAL_REQD"].ToString() != oOldPartRow["IS_APPROVAL_REQD"].ToString() )
-					{
-						if ( oNewPartRow["IS_APPROVAL_REQD"].ToString() == "1" )
-							sChanges = sChanges+ "  Part changed as  approval required.";
-						else if ( oNewPartRow["IS_APPROVAL_REQD"].ToString() == "0" )
-							sChanges = sChanges+ "  Part changed as  non approval required.";
-					}
-
-					if ( oNewPartRow["IS_CIR_REF_REQD"].ToString() != oOldPartRow["IS_CIR_REF_REQD"].ToString() )
-					{
-						if ( oNewPartRow["IS_CIR_REF_REQD"].ToString() == "1" )
-							sChanges = sChanges+ "  Part changed as  circuit reference required ";
-						else if ( oNewPartRow["IS_CIR_REF_REQD"].ToString() == "0" )
-							sChanges = sChanges+ "  Part changed as  non circuit reference required";
-					}
-					if ( oNewPartRow["IS_ASSEMBLY"].ToString() != oOldPartRow["IS_ASSEMBLY"].ToString() )
-					{
-						if ( oNewPartRow["IS_ASSEMBLY"].ToString() == "1" )
-							sChanges = sChanges+ "  Part changed as  assembly ";
-						else if ( oNewPartRow["IS_ASSEMBLY"].ToString() == "0" )
-							sChanges = sChanges+ "  Part changed as  non assembly";
-					}
-						
-					if ( oNewPartRow["IS_WF_REQD"].ToString() != oOldPartRow["IS_WF_REQD"].ToString() )
-					{
-						if ( oNewPartRow["IS_WF_REQD"].ToString() == "1" )
-							sChanges = sChanges+ " Part changed as  workflow required ";
-						else if ( oNewPartRow["IS_WF_REQD"].ToString() == "0" )
-							sChanges = sChanges+ " Part changed as  non workflow required";
-					}
+					sChanges = sChanges + DescribeFlagChange(oOldPartRow, oNewPartRow, "IS_DESIGN_DRIVEN", " Part changed as  design driven .", " Part changed as  non design driven.");
+					sChanges = sChanges + DescribeFlagChange(oOldPartRow, oNewPartRow, "IS_CONFIGURABLE", "  Part changed as  configurable. ", "  Part changed as  non configurable.");
+					sChanges = sChanges + DescribeFlagChange(oOldPartRow, oNewPartRow, "IS_APPROVAL_REQD", "  Part changed as  approval required.", "  Part changed as  non approval required.");
+					sChanges = sChanges + DescribeFlagChange(oOldPartRow, oNewPartRow, "IS_CIR_REF_REQD", "  Part changed as  circuit reference required ", "  Part changed as  non circuit reference required");
+					sChanges = sChanges + DescribeFlagChange(oOldPartRow, oNewPartRow, "IS_ASSEMBLY", "  Part changed as  assembly ", "  Part changed as  non assembly");
+					sChanges = sChanges + DescribeFlagChange(oOldPartRow, oNewPartRow, "IS_WF_REQD", " Part changed as  workflow required ", " Part changed as  non workflow required");
 					if( oNewPartRow["WORK_FLOW_TEAM_ID"].ToString() != oOldPartRow["WORK_FLOW_TEAM_ID"].ToString())
 					{
 						oOldTempRow = null;
@@ -423,13 +383,7 @@
 				// skip the check instead of throwing.
 				if(oNewPartRow.Table.Columns.Contains("IS_ASSEMBLY_DRIVEN") && oOldPartRow.Table.Columns.Contains("IS_ASSEMBLY_DRIVEN"))
 				{
-					if(oNewPartRow["IS_ASSEMBLY_DRIVEN"].ToString() != oOldPartRow["IS_ASSEMBLY_DRIVEN"].ToString())
-					{
-						if ( oNewPartRow["IS_ASSEMBLY_DRIVEN"].ToString() == "1" )
-							sChanges = sChanges+ "  Part changed as  assembly driven. ";
-						else if ( oNewPartRow["IS_ASSEMBLY_DRIVEN"].ToString() == "0" )
-							sChanges = sChanges+ "  Part changed as  non assembly driven.";
-					}
+					sChanges = sChanges + DescribeFlagChange(oOldPartRow, oNewPartRow, "IS_ASSEMBLY_DRIVEN", "  Part changed as  assembly driven. ", "  Part changed as  non assembly driven.");
 				}
 			}
 
@@ -485,6 +439,24 @@
 			finally
 			{}
 			return eRet;
+		}
+
+		/// <summary>
+		/// Returns the change text for one 0/1 flag column of the two part rows: sSetText when the
+		/// new value is "1", sClearedText when it is "0", and an empty string when the column text
+		/// is the same on both rows or the new text is anything else. A missing column makes the
+		/// row indexer throw, as a direct comparison would.
+		/// </summary>
+		private static string DescribeFlagChange(DataRow oOldPartRow, DataRow oNewPartRow, string sColumn, string sSetText, string sClearedText)
+		{
+			string sNewValue = oNewPartRow[sColumn].ToString();
+			if ( sNewValue == oOldPartRow[sColumn].ToString() )
+				return string.Empty;
+			if ( sNewValue == "1" )
+				return sSetText;
+			if ( sNewValue == "0" )
+				return sClearedText;
+			return string.Empty;
 		}
 
 		/// <summary>
